Today the only way to find out whether a graph can be rendered as an image is to request the image and see whether nothing comes back. When it can be rendered, that means paying for a full bitmap just to get a yes or no. Callers should be able to ask up front, cheaply, and get an answer consistent with what an image request would do. Image requests themselves must behave as before.

The image code already knows whether a picture is possible, but keeps that knowledge to itself. It checks that the "DNVisual:VisualGraph" extension is loaded, fetches it as a GraphVisualization, and then needs GraphDocument, Editor and Painter all to be non-null. If any of that fails, the result is null; otherwise it goes straight on to CreateBitmap. The question "can this graph be drawn?" therefore has no answer of its own, and a caller who only wants a yes pays for the whole drawing. It matters in practice because the runtime module chains Save directly onto the returned image, so a null there ends in a NullReferenceException, and there is no inexpensive check it could make first.

I want a public CanCreateImage method that says yes or no. The simplest version would repeat the chain of conditions next to the existing one, but then the two could drift apart, and a check that disagrees with the rendering is worse than none. So I move the lookup into a private helper, GetPaintableVisualization, which returns the visualization only when everything down to the Painter is present, and null otherwise. The image code and the new check both rest on it. I let the helper return the GraphVisualization rather than the painter, because that type is already used here and the drawing call can keep its path through GraphDocument.Editor.Painter.

I make the check a method and not a property. This class is a view model for a remote interface, and its public properties are probably serialized into responses; a new property could then show up in the output without anybody asking for it. A method avoids that risk.

Take a graph without the extension loaded. At present an image request gives null, and it still does, because the helper returns null at its first condition; CanCreateImage gives false. Take a graph with the extension loaded but an Editor that is null: again null for the image and false for the check. With a Painter in place, the image request calls CreateBitmap with the same scale, margin and background values as now, while CanCreateImage returns true without drawing anything. The parameter defaults are still applied before the lookup, so a parameter object passed in is treated the same even when no image results.

The answer holds only for the moment it is given. The extension or its editor could go away between the check and the request, so the null result stays and callers should still expect it. A true answer also promises only that a painter exists, not that the drawing succeeds. Tests should pin down the pairing: without the extension, false together with null; with the extension but no editor, the same; with a painter, true together with a bitmap. How a disposed graph answers depends on IsExtensionLoaded and still has to be checked, but both members go through the same call.

@@ -173,6 +173,18 @@
         }
 
         /// <summary>
+        /// Determines whether a screen shot of the graph can be created at the moment.
+        /// No image is rendered to find out.
+        /// </summary>
+        /// <returns>
+        /// <c>true</c> if a visualization is available to render the graph; otherwise, <c>false</c>.
+        /// </returns>
+        public bool CanCreateImage()
+        {
+            return GetPaintableVisualization() != null;
+        }
+
+        /// <summary>
         /// Create a screen shot of the graph.
         /// </summary>
         /// <param name="parameter">Describes the image generation.</param>
@@ -181,15 +193,28 @@
         {
             parameter = parameter ?? new ImageParameter();
             parameter.ApplyDefaults();
-            if (this.InternalGraph.IsExtensionLoaded("DNVisual:VisualGraph"))
-            {
-                GraphVisualization vis = this.InternalGraph.GetLoadedExtension("DNVisual:VisualGraph") as GraphVisualization;
-                if (vis != null && vis.GraphDocument != null && vis.GraphDocument.Editor != null && vis.GraphDocument.Editor.Painter != null)
-                {
-                    return vis.GraphDocument.Editor.Painter.CreateBitmap(parameter.GetScale(), parameter.GetMargin(), parameter.GetWithBackground());
-                }
-            }
-            return null;
+
+            GraphVisualization vis = GetPaintableVisualization();
+            if (vis == null)
+                return null;
+
+            return vis.GraphDocument.Editor.Painter.CreateBitmap(parameter.GetScale(), parameter.GetMargin(), parameter.GetWithBackground());
+        }
+
+        /// <summary>
+        /// Gets the visualization of the graph if it is ready to paint.
+        /// </summary>
+        /// <returns>The visualization with an available painter, or <c>null</c> if there is none.</returns>
+        private GraphVisualization GetPaintableVisualization()
+        {
+            if (!this.InternalGraph.IsExtensionLoaded("DNVisual:VisualGraph"))
+                return null;
+
+            GraphVisualization vis = this.InternalGraph.GetLoadedExtension("DNVisual:VisualGraph") as GraphVisualization;
+            if (vis == null || vis.GraphDocument == null || vis.GraphDocument.Editor == null || vis.GraphDocument.Editor.Painter == null)
+                return null;
+
+            return vis;
         }
 
         /// <summary>
